Every audit configuration answers from the same process-wide lists of ignored types, folder-context components and types whose folder context is ignored. Code that needs slightly different rules for one piece of work, such as leaving a staging type out of a bulk import's audit, can only get them by changing the rules for the whole process. Let a caller derive a configuration from an existing one with extra entries for any of those three lists. The additions must accumulate when derived again, and must never affect the configuration they came from or any other instance. Configurations without additions must answer exactly as today.

The three lists behind these answers, IgnoredTypes, FolderContextComponents and IgnoredFolderContextForTypes, are static readonly lists. The public constructor does nothing except call Init, so constructing an instance gives the caller no say in what it answers. Two instances created for two different purposes are interchangeable, which is fine for the baseline rules but leaves no room for a local variation.

The need shows up when one piece of work wants a rule that the rest of the process should not have. Suppose an import writes a helper type, call it ImportRow, that has no value in the audit trail. Today the only way to have it ignored is to put it in the shared list or in an exclusion for an action. Either way the rule then holds for every other user of the configuration, including code that has nothing to do with the import.

I want the variation to live on the instance. Each configuration gets three arrays of its own, one for each shared list, and the lookups consult both. The static lists keep their role as the baseline loaded once per process. Nothing in the new code writes to them, so an addition made for one caller cannot leak into another caller's answers.

The obvious alternative is to open up the existing helpers that append to the static lists. I reject that because it makes the rules depend on who called first, and it also means writing to a List while other threads may be reading it. A plain List gives no promise for that. Giving each instance its own full copy of the baseline would avoid the leak, but it duplicates data that never differs between instances.

The other question is how a caller supplies the additions. A public constructor with extra parameters looks natural, but this class is probably created by a container somewhere, and some containers prefer the constructor with the most parameters. So the parameterless constructor stays public and delegates to a private one. Callers go through WithIgnoredTypes, WithFolderContextComponents and WithIgnoredFolderContextForTypes, each of which returns a new AuditorConfiguration.

Returning the concrete class rather than the interface lets the calls be chained, and the result can still be passed wherever an IAuditorConfiguration is expected. I leave the interface alone on purpose. Adding members to it would force every other implementation to follow, and code that only asks questions of a configuration has no need to derive one. The place that builds the configuration is the place that decides on its additions.

Take ShouldIgnoreType with ImportRow, assuming ImportRow is in neither the shared list nor an exclusion for the action. Under the present lines, when the component has no configurator, ignoredActionTypes is null, IgnoredTypes.Contains gives false and the method returns false for every instance. Under the new lines, an instance obtained from WithIgnoredTypes(typeof(ImportRow)) returns true at the first check. A plain instance has an empty array there, falls through to the same expression and still returns false.

That first check comes ahead of the lookup by component because an instance's own exclusion is meant to hold for every component and action. An exclusion tied to a single action already has a home in the component configurators, and I see no reason to build a second mechanism for it here. The existing comment says that only the global list applies when the component is not registered, and this stops being the whole story, so it has to be reworded to describe what happens past the new check.

HasFolderContext is the simplest of the three. For a component missing from FolderContextComponents it returns false today. After the change it returns true on an instance that was given that component, and false on every other instance. The additions can only turn a false into a true. I do not offer a way to take a baseline entry out, because that raises questions of precedence which a purely additive rule avoids.

ShouldIgnoreFolderContext takes a string and compares it with the simple type name. I keep that rule for the added types by concatenating the two sequences before the same Any call. If ImportRow is added, the string "ImportRow" gives true where it gave false before, while a namespace-qualified string still gives false unless it happens to equal a simple name. Making the added entries stricter than the shared ones would be confusing, so both follow one comparison.

Accumulation matters because a caller may derive in steps. Each method joins the array already held with the new arguments by Union and passes the other two arrays through unchanged. Calling WithIgnoredTypes for one type and then for another yields an instance that ignores both, and the intermediate instance still ignores only the first. Repeating a type is harmless, since Union drops the duplicate. Calling with no arguments yields an equivalent instance.

Union followed by ToArray also copies what the caller passes. If a caller hands over an array it owns and later overwrites an element, the derived configuration does not notice. The fields are readonly and no method writes to the arrays after construction, so sharing the untouched ones between a parent and its derived instance is safe, and a derived configuration can be read from several threads without a lock. A null array fails at once inside Union with an ArgumentNullException.

Init moves into the private constructor, so it runs on every path that creates an instance. Deriving needs an existing instance, so by then the load has already happened and Init returns at its _configured check. I still prefer the call there over one in the public constructor alone, since it keeps the rule simple: no configuration exists without the baseline being loaded. The header comment also needs a mention of the additions, because it currently presents the shared data as everything an instance reads.

Tests should pin down isolation first: derive an instance, then confirm that both the original and a freshly constructed one still give the old answer for the added entry. After that come accumulation over two derivations, a chain that touches all three kinds without losing any of them, and an added type being ignored for a component with no configurator as well as for one that has exclusions. A last case should change the caller's array after deriving and check that the answer holds.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide audit settings in static collections that a one-time load fills and every
  * instance then reads. The first constructor call runs LoadConfiguration under a lock, and later
- * instances skip it, so all instances share the same data. The private helpers append to the
- * ignore and folder-context lists or register component and entity configurators. The public
- * methods answer lookups from these collections: settings per component, settings per type with a
+ * instances skip it, so all instances share the same data. An instance returned by one of the
+ * With methods also carries additions of its own, which the shared collections never receive. The
+ * private helpers append to the shared ignore and folder-context lists or register component and
+ * entity configurators. The public lookup methods answer from the shared collections and from the
+ * instance's additions, if it has any: settings per component, settings per type with a
  * default for unregistered types, whether a type is ignored for an action, and whether a component
  * or type name uses folder context.
  */
@@ -38,10 +40,28 @@
         private static readonly List<Type> IgnoredTypes = new List<Type>();
         private static readonly List<AuditComponent> FolderContextComponents = new List<AuditComponent>();
         private static readonly List<Type> IgnoredFolderContextForTypes = new List<Type>();
+        /// <summary>
+        /// Additions that belong to this instance and extend the shared lists above. The arrays
+        /// are never written to after construction, so derived instances can share them.
+        /// </summary>
+        private readonly Type[] _ownIgnoredTypes;
+        private readonly AuditComponent[] _ownFolderContextComponents;
+        private readonly Type[] _ownIgnoredFolderContextTypes;
 
         public AuditorConfiguration()
+            : this(new Type[0], new AuditComponent[0], new Type[0])
+        {
+        }
+
+        private AuditorConfiguration(
+            Type[] ownIgnoredTypes,
+            AuditComponent[] ownFolderContextComponents,
+            Type[] ownIgnoredFolderContextTypes)
         {
             Init();
+            _ownIgnoredTypes = ownIgnoredTypes;
+            _ownFolderContextComponents = ownFolderContextComponents;
+            _ownIgnoredFolderContextTypes = ownIgnoredFolderContextTypes;
         }
 
         public IAuditorComponentConfigurator GetConfigurationForComponent(AuditComponent component)
@@ -58,9 +78,15 @@
 
         public bool ShouldIgnoreType(Type type, AuditorInfo info)
         {
-            // Exclusions per action exist only when the component is registered; otherwise only
-            // the global list applies. For example, a type absent from the global list but
-            // excluded for this action is ignored only when auditing this action.
+            // The instance's own exclusions hold for every component and action.
+            if (_ownIgnoredTypes.Contains(type))
+            {
+                return true;
+            }
+
+            // Past that check, exclusions per action exist only when the component is registered;
+            // otherwise only the global list applies. For example, a type absent from the global
+            // list but excluded for this action is ignored only when auditing this action.
             var ignoredActionTypes = GetConfigurationForComponent(info.Component)?.GetExcludedTypesForAction(info.Action);
             return ignoredActionTypes == null
                 ? IgnoredTypes.Contains(type)
@@ -69,14 +95,53 @@
 
         public bool HasFolderContext(AuditComponent component)
         {
-            return FolderContextComponents.Contains(component);
+            return FolderContextComponents.Contains(component)
+                || _ownFolderContextComponents.Contains(component);
         }
 
         public bool ShouldIgnoreFolderContext(string type)
         {
             // Matches on the simple type name, so types with the same name in different namespaces
             // are treated alike.
-            return IgnoredFolderContextForTypes.Any(t => t.Name == type);
+            return IgnoredFolderContextForTypes
+                .Concat(_ownIgnoredFolderContextTypes)
+                .Any(t => t.Name == type);
+        }
+
+        /// <summary>
+        /// Returns a configuration that also ignores the given types, for every component and
+        /// action. This instance and the shared collections stay as they are.
+        /// </summary>
+        public AuditorConfiguration WithIgnoredTypes(params Type[] types)
+        {
+            return new AuditorConfiguration(
+                _ownIgnoredTypes.Union(types).ToArray(),
+                _ownFolderContextComponents,
+                _ownIgnoredFolderContextTypes);
+        }
+
+        /// <summary>
+        /// Returns a configuration that also reports folder context for the given components.
+        /// This instance and the shared collections stay as they are.
+        /// </summary>
+        public AuditorConfiguration WithFolderContextComponents(params AuditComponent[] components)
+        {
+            return new AuditorConfiguration(
+                _ownIgnoredTypes,
+                _ownFolderContextComponents.Union(components).ToArray(),
+                _ownIgnoredFolderContextTypes);
+        }
+
+        /// <summary>
+        /// Returns a configuration that also ignores folder context for the given types, matched
+        /// on the simple type name. This instance and the shared collections stay as they are.
+        /// </summary>
+        public AuditorConfiguration WithIgnoredFolderContextForTypes(params Type[] types)
+        {
+            return new AuditorConfiguration(
+                _ownIgnoredTypes,
+                _ownFolderContextComponents,
+                _ownIgnoredFolderContextTypes.Union(types).ToArray());
         }
 
         private static void Init()
